The gaze reticle always sits at one fixed distance from the camera, 2 m by default, whatever the user is looking at. When the gaze rests on something nearer, the surface can hide the reticle. When it rests on something further away, the reticle floats in front of it at a different depth, which is uncomfortable in a headset. Changing the distance at runtime also has no effect.

The reticle should sit on the surface under the gaze, within sensible near and far limits. It should move there smoothly, keep the same size on screen, and go back to its resting distance when nothing is hit.

Today the canvas plane distance is set once, in RegisterPlayer, from ReticleDistance. The doc comment on that field says so: it is only read there, so changing it after registration does nothing. After that the reticle is drawn at a fixed depth in front of the player's camera. Update reads a hit each frame, either from the player's ray or from its own camera raycast, but only uses it to pick hotspots and interactables, to switch sprites, to record the hit transform and to place the debug sphere. The hit's position never affects where the reticle is drawn.

That causes the problem. With the default 2.0 m and a wall 1.2 m straight ahead, planeDistance stays at 2.0. The reticle is drawn 0.8 m behind the surface the user is looking at, so it is either hidden by the wall or shown at a depth that does not match the object it points at. The eyes converge on the wall while the reticle needs convergence at 2 m, which gives a doubled or swimming cursor. The reverse happens when looking at something 10 m away: the reticle floats well in front of it.

The canvas is in RenderMode.ScreenSpaceCamera after registration, and Unity fits such a canvas to the camera's view at whatever plane distance it has. Changing planeDistance therefore moves the reticle in depth but keeps its size on screen. ReticleSize, HighlightReticle and UnHighlightReticle can stay as they are. I don't need to scale sizeDelta against distance, and the InteractionTests assertion, which compares sizeDelta.x with the size times ReticleHighlightSizeMultiplier, gets the same value as today. I will note this on the ReticleSize doc comment, because otherwise a reader would expect a size correction.

The plan is to work out a target depth from the hit every enabled frame, ease planeDistance toward it, and fall back to ReticleDistance when nothing is hit. ReticleDistance becomes the resting distance and is read every frame, so its doc comment has to be rewritten. The comment's current claim that changing it has no effect would become false.

There is an obvious shortcut, hit.distance, and I reject it. When a player is registered the hit comes from player.RayHitInfo, whose ray probably does not start exactly at the canvas camera. planeDistance is also measured along the camera's forward axis, not along the ray. So I project the hit point onto the axis of the camera the canvas is drawn for, using Vector3.Dot of (hit.point minus the camera position) with the camera's forward vector. This gives the correct plane depth whichever ray produced the hit. I also considered moving a world-space reticle object to hit.point. That would undo the ScreenSpaceCamera setup RegisterPlayer already does, and the constant on-screen size would be lost.

Before registration the canvas may not be in ScreenSpaceCamera mode at all. In that mode planeDistance means nothing, and worldCamera may be unset. A small helper returns the canvas camera only when the render mode is ScreenSpaceCamera, and both depth steps do nothing when it returns null. The fallback raycast path still works for highlighting as before. If a scene already sets the canvas to ScreenSpaceCamera with a camera, depth following works there too, measured against that camera.

Several new inspector fields cover the limits. FollowHitDepth turns the behaviour off, which brings back a reticle held at ReticleDistance. ReticleMinDistance and ReticleMaxDistance clamp the hit depth. ReticleSurfaceOffset pulls the reticle slightly toward the camera so the surface does not cut through it. ReticleDepthSmoothing sets how fast the ease runs, and 0 snaps. Separately from the user limits, the applied distance is clamped inside the camera's near and far clip planes with a small margin, because a canvas outside them is not drawn at all. The clip clamp only runs when far is above near, so a strange camera setup cannot invert the range. An OnValidate keeps the limits non-negative and the maximum at or above the minimum, so an inspector typo cannot produce a clamp range that Mathf.Clamp would treat oddly.

The easing is exponential, with a factor of 1 minus exp(-smoothing times deltaTime), so the reticle moves the same way at any frame rate. Take the wall example, at 60 frames per second with the default smoothing of 12. The target is 1.2 minus 0.02, so 1.18, and the factor is 1 minus exp(-0.2), about 0.181. Starting from 2.0, one frame brings planeDistance to about 1.852, and it closes most of the gap in a handful of frames. Looking at something 35 m away, the projected depth clamps to the default maximum of 20, so the target is 20 unless the camera's far plane is closer. If nothing is hit, reticleHitSomething is false and the target returns to ReticleDistance.

A snap flag prevents the reticle sweeping in from a stale or zero depth. It starts true, and RegisterPlayer sets it again along with both distances set to ReticleDistance, so the first frame with a usable camera jumps straight to the target. DisableReticle sets it too. When the reticle reappears after a tracked controller goes away, it lands on whatever is under the gaze and does not slide there from where it was when hidden. I deliberately do not set the flag in EnableReticle. The controller-changed handler can call ToggleReticle(true) repeatedly while the reticle is already visible, and RestartDemo calls EnableReticle too. Snapping there would make the reticle jump in the middle of a glance.

The new step in Update goes right after the hit has been read and both branches have set reticleHitSomething and ReticleHitTransform, and before the hotspot comparison. It does not touch any of the hit or lastHit fields, so the ordering comment about HighlightSelectedHotspot still holds. Update already does nothing while disabled, and the canvas is inactive then, so depth is not tracked while hidden, which is fine. On the first enabled frame the snap flag handles the jump.

A hit behind the camera or extremely close gives a small or negative projected depth. The minimum-distance clamp and then the near-clip clamp catch that, so the reticle never sits behind the near plane. With the smoothing set to 0 the ease becomes an assignment every frame, the same path as the snap.

RegisterPlayer still writes planeDistance itself, now from the freshly reset current distance. This means the canvas is correct even on a frame where Update has not yet run. Its doc comment changes to say the reticle starts at ReticleDistance and then follows the hit. The DisableReticle comment gains a line about the snap, and the file header gets a sentence saying the reticle follows hit depth and returns to its resting distance. That keeps every comment accurate.

Tests should cover the following. After registration and one Update with ReticleDepthSmoothing at 0 and a collider 1.2 m along the camera's forward axis, planeDistance is 1.18 with the default offset. With no collider it equals ReticleDistance. With FollowHitDepth off it stays at ReticleDistance even with the collider there. A collider beyond ReticleMaxDistance gives the maximum. A collider closer than ReticleMinDistance gives the minimum, or the near plane plus the margin if that is larger. One further test should call DisableReticle and then EnableReticle while the gaze is on a different object, and check that the next Update lands on the new depth at once, even with smoothing on. sizeDelta should be unchanged in every case.

@@ -4,7 +4,9 @@
  * compares the result with the previous frame's hotspot and interactable to switch highlights on
  * and off. Static InputManager events hide the reticle while a tracked controller is in use and
  * show it again otherwise. An A press teleports to the hotspot under the reticle. The player and
- * teleport manager are registered once, and the first registration wins.
+ * teleport manager are registered once, and the first registration wins. While a hit is found,
+ * the reticle is drawn at the hit's depth within set limits, easing there over a few frames, and
+ * it returns to its resting distance when nothing is hit.
  */
 using System.Collections.Generic;
 using Core.Input;
@@ -17,15 +19,47 @@
     public class Reticle : Singleton<Reticle>
     {
         /// <summary>
-        /// Only read in RegisterPlayer, as the canvas plane distance, so changing it after
-        /// registration has no effect.
+        /// Resting distance of the reticle: used when nothing is hit, when FollowHitDepth is off,
+        /// and as the starting depth on registration. Read every enabled frame, so it can be
+        /// changed at runtime.
         /// </summary>
         [Tooltip("Distance from the camera in meters")] [SerializeField]
         public float ReticleDistance = 2.0f;
 
         /// <summary>
+        /// When set, the canvas plane distance follows the depth of the gaze hit so the reticle
+        /// sits on the object being looked at instead of floating at ReticleDistance.
+        /// </summary>
+        [Tooltip("Place the reticle at the depth of the object under the gaze.")] [SerializeField]
+        public bool FollowHitDepth = true;
+
+        [Tooltip("Closest distance from the camera in meters the reticle may move to when following hit depth.")]
+        [SerializeField]
+        public float ReticleMinDistance = 0.3f;
+
+        [Tooltip("Furthest distance from the camera in meters the reticle may move to when following hit depth.")]
+        [SerializeField]
+        public float ReticleMaxDistance = 20f;
+
+        /// <summary>
+        /// Pulls the reticle this far toward the camera from the hit surface so the surface does
+        /// not cut through it.
+        /// </summary>
+        [Tooltip("Distance in meters the reticle is kept in front of the hit surface.")]
+        [SerializeField]
+        public float ReticleSurfaceOffset = 0.02f;
+
+        /// <summary>
+        /// Rate of the exponential ease toward the target depth; 0 snaps every frame.
+        /// </summary>
+        [Tooltip("How quickly the reticle moves to a new depth. 0 moves it at once.")]
+        [SerializeField]
+        public float ReticleDepthSmoothing = 12f;
+
+        /// <summary>
         /// Width and height of the square reticle; HighlightReticle multiplies both by
-        /// ReticleHighlightSizeMultiplier.
+        /// ReticleHighlightSizeMultiplier. Its size on screen does not change with depth, because
+        /// a ScreenSpaceCamera canvas is scaled with its plane distance.
         /// </summary>
         [Tooltip("Size of the reticle in camera in pixels")] [SerializeField]
         public float ReticleSize = 20;
@@ -81,6 +115,23 @@
         /// Reused buffer for the reticle's sizeDelta.
         /// </summary>
         private Vector2 rectTransformDelta;
+
+        /// <summary>
+        /// Small margin kept inside the camera's clip planes so the canvas is never clipped away.
+        /// </summary>
+        private const float ClipPlaneMargin = 0.01f;
+
+        /// <summary>
+        /// Plane distance currently applied to the canvas, and the depth it is easing toward.
+        /// </summary>
+        private float currentReticleDistance;
+        private float targetReticleDistance;
+
+        /// <summary>
+        /// Set on registration and on disable so the first enabled frame jumps straight to the
+        /// target depth instead of sweeping from a stale one.
+        /// </summary>
+        private bool snapReticleDepth = true;
 
         /// <summary>
         /// Each "hit" field holds this frame's result and each "lastHit" field holds the previous
@@ -148,6 +199,17 @@
                 debugSphere = Instantiate(DebugMesh, transform).transform;
                 debugSphere.localScale *= 0.5f;
             }
+        }
+
+        /// <summary>
+        /// Keeps the depth limits in a usable order when edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            ReticleMinDistance = Mathf.Max(0f, ReticleMinDistance);
+            ReticleMaxDistance = Mathf.Max(ReticleMinDistance, ReticleMaxDistance);
+            ReticleSurfaceOffset = Mathf.Max(0f, ReticleSurfaceOffset);
+            ReticleDepthSmoothing = Mathf.Max(0f, ReticleDepthSmoothing);
         }
 
         /// <summary>
@@ -214,8 +276,9 @@
         }
 
         /// <summary>
-        /// Puts the canvas in ScreenSpaceCamera mode on the player's child camera, ReticleDistance
-        /// away. The player ray is switched on only if the reticle is enabled, so ray and reticle
+        /// Puts the canvas in ScreenSpaceCamera mode on the player's child camera, starting
+        /// ReticleDistance away; Update then moves it to the hit depth when FollowHitDepth is set.
+        /// The player ray is switched on only if the reticle is enabled, so ray and reticle
         /// stay in step.
         /// </summary>
         public void RegisterPlayer(Player plToRegister)
@@ -224,7 +287,10 @@
             player = plToRegister;
             ReticleCanvas.renderMode = RenderMode.ScreenSpaceCamera;
             ReticleCanvas.worldCamera = player.GetComponentInChildren<Camera>();
-            ReticleCanvas.planeDistance = ReticleDistance;
+            currentReticleDistance = ReticleDistance;
+            targetReticleDistance = ReticleDistance;
+            snapReticleDepth = true;
+            ReticleCanvas.planeDistance = currentReticleDistance;
             rectTransformDelta.x = ReticleSize;
             rectTransformDelta.y = ReticleSize;
             ReticleRectTransform.sizeDelta = rectTransformDelta;
@@ -277,7 +343,8 @@
         /// <summary>
         /// Update does nothing while disabled, so the last interactable's and hotspot's highlights
         /// are removed here and the hits are forgotten: a press then finds no hotspot, and the next
-        /// enabled Update highlights whatever is under the gaze again.
+        /// enabled Update highlights whatever is under the gaze again. The depth is snapped on that
+        /// Update, so the reticle reappears on the surface under the gaze without sliding to it.
         /// </summary>
         public void DisableReticle()
         {
@@ -292,6 +359,7 @@
             reticleHitTeleportHotspot = null;
             reticleLastHitTeleportHotspot = null;
             reticleHitInteractable = null;
+            snapReticleDepth = true;
         }
 
         public void EnableReticle()
@@ -355,6 +423,11 @@
 
                     Debug(hit);
                 }
+
+                // Move the canvas toward the depth of this frame's hit, or back to ReticleDistance
+                // when nothing was hit.
+                UpdateTargetReticleDistance(hit);
+                ApplyReticleDistance(Time.deltaTime);
 
                 // Must run before reticleLastHitTeleportHotspot is overwritten below, because it
                 // compares against the previous frame's hotspot.
@@ -421,6 +494,67 @@
         }
 
         /// <summary>
+        /// Camera the canvas is drawn for, or null while the canvas is not in ScreenSpaceCamera
+        /// mode, in which case the plane distance has no effect and is left alone.
+        /// </summary>
+        private Camera GetReticleCamera()
+        {
+            if (ReticleCanvas == null || ReticleCanvas.renderMode != RenderMode.ScreenSpaceCamera)
+                return null;
+            return ReticleCanvas.worldCamera;
+        }
+
+        /// <summary>
+        /// Picks the depth the reticle should move to. The plane distance is measured along the
+        /// camera's forward axis, not along the ray, so the hit point is projected onto that axis.
+        /// </summary>
+        private void UpdateTargetReticleDistance(RaycastHit hit)
+        {
+            Camera reticleCamera = GetReticleCamera();
+            if (!FollowHitDepth || !reticleHitSomething || reticleCamera == null)
+            {
+                targetReticleDistance = ReticleDistance;
+                return;
+            }
+
+            Transform cameraTransform = reticleCamera.transform;
+            // Example: a wall 1.2 m straight ahead with the default 0.02 m offset gives 1.18 m.
+            float hitDepth = Vector3.Dot(hit.point - cameraTransform.position, cameraTransform.forward);
+            targetReticleDistance = Mathf.Clamp(hitDepth - ReticleSurfaceOffset, ReticleMinDistance,
+                ReticleMaxDistance);
+        }
+
+        /// <summary>
+        /// Eases the canvas toward the target depth, independent of frame rate, and keeps it inside
+        /// the camera's clip planes so it is always drawn.
+        /// </summary>
+        private void ApplyReticleDistance(float deltaTime)
+        {
+            Camera reticleCamera = GetReticleCamera();
+            if (reticleCamera == null) return;
+
+            float target = targetReticleDistance;
+            float near = reticleCamera.nearClipPlane + ClipPlaneMargin;
+            float far = reticleCamera.farClipPlane - ClipPlaneMargin;
+            if (far > near)
+                target = Mathf.Clamp(target, near, far);
+
+            if (snapReticleDepth || ReticleDepthSmoothing <= 0f)
+            {
+                currentReticleDistance = target;
+                snapReticleDepth = false;
+            }
+            else
+            {
+                // Covers the same share of the remaining gap per second whatever the frame rate.
+                float t = 1f - Mathf.Exp(-ReticleDepthSmoothing * deltaTime);
+                currentReticleDistance = Mathf.Lerp(currentReticleDistance, target, t);
+            }
+
+            ReticleCanvas.planeDistance = currentReticleDistance;
+        }
+
+        /// <summary>
         /// Display debug sphere at raycast hit point
         /// </summary>
         private void Debug(RaycastHit hit)
